The report tests pin the Details and All Errors blocks only at one hard-coded index per engine. Nothing checks that every link on the page has both its hidden exception block and its hidden error block. Nothing catches an orphaned block with no link, two links sharing an index, or a second link. The live engine's page is also never checked for leftover template placeholders, although the unit engine's page is. Both engine tests should enforce the whole link-to-block pairing, because a mismatched index breaks the modal on the rendered page.

Today the unit engine test asserts that `details_0` is absent and that the link and both hidden divs exist for index 1. The live engine test asserts the All Errors link, `exception_3` and `error_3`. Each check is local: it confirms one expected string and says nothing about the rest of the page. A report that also emitted a Details link at index 2 with no blocks would pass. So would an `exception_4` div with no link, or two links both named `details_1`. The comments describe a pairing where a link and two hidden blocks share an index, and that pairing is never checked as a whole.

The live engine test is weaker still on templating. The unit engine test opens with `Assert.DoesNotContain("{{[[", html)`, so a placeholder the renderer failed to fill is caught. The live engine page is built by a different entry point, `ConvertTestResultsAndCoverageToHtmlPage`, and gets no such check. A placeholder left only on that path would go unnoticed.

I want one structural check that both tests share. It collects three index sets from the page: the numbers in `name='details_N'`, in `<div id="exception_N"`, and in `<div id="error_N"`. It asserts that at least one link exists and that the link indices are distinct. It then asserts that the sorted exception and error indices equal the sorted link indices. Equality in both directions covers a link missing a block and a block missing a link in a single statement. Sorting makes the check independent of where on the page the blocks are written, which the current assertions do not constrain and which I do not want to start constraining.

I could have added more `DoesNotContain` checks, such as `details_2` and `exception_0` for the unit engine and the other indices for the live engine. That means guessing every wrong index, and each guess depends on how many results an engine produces. The set comparison needs no knowledge of the counts. The helper collects its indices with `Regex.Matches` followed by `Cast<Match>`, `Select`, `OrderBy` and `ToArray`, so the file needs `System.Linq` as a new import. `Regex` is already imported and used.

I also want the link count pinned where the comments already state it. The unit test comment says only the failed result has a Details link, so the test should assert exactly one `>Details</a>` match. The live test comment speaks of "the All Errors link", singular, so the test should assert exactly one `>All Errors</a>` match. These counts are separate from the set check: the set check would accept two properly paired Details links, while the comment promises one.

Take the unit engine page as it is expected today: one link `details_1`, one `exception_1` div and one `error_1` div. The link set is {1}, the exception set is {1} and the error set is {1}, so the check passes, and the count of Details links is 1. If the renderer also wrote an `error_0` div for the passing row, every current assertion would still pass. The new check would fail, because the error set {0, 1} differs from the link set {1}.

For the live engine, the expected page pairs index 3 across the link and both divs. Any other links the live page carries must also have their own two blocks under the same index. The new assertions would expose a mismatch there, whereas today only index 3 is looked at. The four assertions there now, along with all the existing unit engine assertions, stay exactly as they are. The new checks only add to them.

One edge case is an empty page, which would trivially have three equal empty sets. Asserting that the link set is not empty rules that out, and both tests expect at least one link. The regexes anchor on the exact attribute forms the existing assertions already use, single quotes for `name=` and double quotes for the `div` ids. An unrelated occurrence of "exception_" in an escaped message therefore does not count as a block.

@@ -5,6 +5,7 @@
  * Errors link by a shared index, and the coverage rows.
  */
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using SSIS.Test.Report;
 using Xunit;
@@ -39,6 +40,9 @@
         Assert.Matches("<div id=\"exception_1\" style=\"display:none;\"><table><tr><td><b>System.InvalidOperationException</b>: Row count 3 &lt;&gt; 4", html);
         Assert.Contains("<div id=\"error_1\" style=\"display:none;\"><table><tr><th>Error Id</th><th>Source</th><th>Description</th></tr>"
                         + "<tr><td>-1071636471</td><td>OLE DB Source</td><td>Login failed</td></tr></table></div>", html);
+        // Exactly one Details link exists, and every link's index has both of its hidden blocks.
+        Assert.Equal(1, Regex.Matches(html, ">Details</a>").Count);
+        AssertEachLinkHasItsHiddenBlocks(html);
         // Coverage: a repository row, a package row with its count and percentage, an executable row.
         Assert.Contains("<tr><td>Sales [1]</td><td></td><td></td><td style=\"text-align:right\"></td><td style=\"text-align:right\"></td><td>1 of 1 packages tested</td></tr>", html);
         // The package row shows 2 because Load ran twice and Check never ran; 1 of the 2
@@ -55,6 +59,7 @@
 
         var html = engine.ConvertTestResultsAndCoverageToHtmlPage();
 
+        Assert.DoesNotContain("{{[[", html);
         Assert.Contains("<title>Live Test Results</title>", html);
         // The live engine produces three results, and the All Errors link together with its
         // exception and error blocks is expected under index 3.
@@ -64,5 +69,32 @@
         Assert.Matches("<div id=\"exception_3\" style=\"display:none;\"><table><tr><td><b>System.Exception</b>: Login failed", html);
         Assert.Contains("<div id=\"error_3\" style=\"display:none;\"><table><tr><th>Error Id</th><th>Source</th><th>Description</th></tr>"
                         + "<tr><td>-1071636471</td><td>OLE DB Source</td><td>Login failed</td></tr></table></div>", html);
+        // There is a single All Errors link, and every link's index has both of its hidden blocks.
+        Assert.Equal(1, Regex.Matches(html, ">All Errors</a>").Count);
+        AssertEachLinkHasItsHiddenBlocks(html);
+    }
+
+    // Every Details or All Errors link needs an exception block and an error block with the same
+    // index, no index may be used by two links, and no block may exist without its link.
+    private static void AssertEachLinkHasItsHiddenBlocks(string html)
+    {
+        var links = Indices(html, "name='details_(\\d+)'");
+        var exceptions = Indices(html, "<div id=\"exception_(\\d+)\"");
+        var errors = Indices(html, "<div id=\"error_(\\d+)\"");
+        Assert.NotEmpty(links);
+        Assert.Equal(links.Length, links.Distinct().Count());
+        Assert.Equal(links, exceptions);
+        Assert.Equal(links, errors);
+    }
+
+    // Returns the numbers captured by the first group of the pattern, sorted so that the order of
+    // the blocks on the page does not matter.
+    private static int[] Indices(string html, string pattern)
+    {
+        return Regex.Matches(html, pattern)
+                    .Cast<Match>()
+                    .Select(m => int.Parse(m.Groups[1].Value))
+                    .OrderBy(i => i)
+                    .ToArray();
     }
 }
